Fixture display names are read from the database only once, the first time anything asks about fixtures. If no database is connected then, every fixture is called an undefined object for the rest of the session. If the user later connects another database, the names still come from the first one. Name lookups and the list of vertical types are then wrong, and a description from the current database may not be recognised. Fixture names should follow the connected database without a restart. When no database is connected, the last known names should remain.

The display names live in `Types`, a readonly dictionary that the static constructor fills and nothing refills. A static constructor runs once per process, at whatever moment something first touches the class. So the names are fixed by the state of the database at that moment, and I see no reason why the first touch should happen at a good time.

`RetriveTypeName` makes the bad case easy to reach without any sign of trouble. It reads `Prisarix.Data.AddIn.DataBase` with a null-conditional access and falls back to the undefined-object text when the database, the data assembly or the description is missing. That fallback is sensible for one call. Stored in a dictionary that is never refreshed, it becomes the permanent name of every fixture type.

Take a session where fixtures are first touched with no database, and then one is connected that describes `DbBolt` as "Valve A". Under the present lines `GetTypeNameByEnum(TbFixtureType.Bolt)` finds the stored undefined-object text and keeps returning it. `GetEnumByTypeName("Valve A")` finds no such name and gives `None`. With the new lines the first lookup after the connection reads the names again, so the same two calls give "Valve A" and `Bolt`.

The second case is a switch. Suppose the first database says "Valve A" for the bolt and the next one says "Valve B". Today the class goes on answering "Valve A", while a direct call to `RetriveTypeName` already answers "Valve B", so two public members of one class disagree. This matters in practice, because the fixturing service and the vertical structure form both pass the `DataType.Text` of a data object to `GetEnumByTypeName`. That text presumably comes from the current database, so stale names there turn a known fixture into `None`.

One way out is a public method that reloads the names, called by whoever connects a database. I decide against it, because it works only if every place that changes the database remembers the call, and none does so yet. Another is to drop the dictionary and ask the database on every lookup, but then each search by name would query a description for every type. Checking whether the database is still the one the names came from costs a property read and a reference comparison, and it needs nothing from callers.

So `Types` becomes a property with the same name and the same dictionary type, backed by `_types` and by `_namesDatabase`, which remembers the source of the names. Every existing read goes through the check without being rewritten. I keep `_namesDatabase` as a plain `object`, since only its identity matters. The constructor still does the first read from `GetFixtureTypes()`, so the starting content is what it is today.

On a refresh I pass the existing keys to `ReadTypeNames` instead of asking for the fixture list again. The set of offered types depends on the application type, not on the database, and a new database should change names only. Inserting the keys in the order they are enumerated also keeps the order of the lists, which a user probably sees in a drop-down. The `Dictionary.Add` reasoning still holds: keys of a dictionary cannot repeat, and the fixture lists do not repeat values either.

The new names go into a fresh dictionary that replaces the old one, instead of clearing and refilling in place. `VerticalTypesNames` returns a lazy `Where` and `Select` over `Types`, so a caller may hold a sequence that is not yet enumerated, or is half way through. Changing the dictionary under it would make the enumeration throw. With a replacement, a sequence already handed out finishes on the names it started with, and the next read of the property gets the new ones.

Losing the database needs a decision. If `DataBase` turns null after names were read, a plain comparison would see a difference and overwrite good names with the undefined-object text. Today the names survive that, so the refresh requires a database that is not null. Reconnecting the same instance then causes no read at all. The price is that the class keeps a reference to the last database it read from, which is one object at most and goes away at the next switch.

Reading descriptions calls into the data layer, and I cannot rule out that some of that code asks for a fixture name in turn. That is why `_namesDatabase` is set before `ReadTypeNames` runs: a nested lookup sees the database as already handled and gets the previous names, where the opposite order could recurse without end. The drawback is that if reading throws during a refresh, the exception reaches the caller and the old names stay until a different database is connected. I accept that over the recursion.

Two limits remain. The comparison is by reference, so descriptions edited inside the same database instance are not picked up, just as now. It also relies on `DataBase` returning the same object while one database stays connected; this is very likely but still has to be checked, because a fresh wrapper on each read would make every lookup read the names again. Callers will also notice that a name used only by an earlier database now gives `None`, and I state that in the comment on the search.

A test should start without a database and check that the bolt has the undefined-object text, then connect one and expect its description in both directions of the lookup. It should switch to a second database and expect the new name to resolve and the old one to give `None`. It should then disconnect and expect the second database's names to remain. Two more checks are worth having: the enum values in the vertical list keep their order across a switch, and a sequence obtained before the switch can still be enumerated after it.

@@ -1,7 +1,8 @@
 /*
  * Maps fixture enum values to database types, UGO types and display names. The static constructor
- * builds the Types cache once, from the fixture list for the current application type. Each
- * display name in it comes from the data assembly's type description through RetriveTypeName. Name
+ * builds the Types cache from the fixture list for the current application type, and the names in
+ * it are read again when another database is connected. Each display name in it comes from the
+ * data assembly's type description through RetriveTypeName. Name
  * lookups and the vertical-type lists read only that cache, while the type mappings are fixed
  * switch and if chains. A fixture counts as vertical when its enum field has no
  * NotVerticalAttribute.
@@ -46,7 +47,9 @@
 		{
 			get
 			{
-				// Yields only the types cached for the current application type.
+				// Yields only the types cached for the current application type. The names are fixed
+				// when the property is read, so a sequence obtained before another database is
+				// connected keeps the earlier names.
 				return Types.Where(pair => IsVerticalFixture(pair.Key)).Select(pair => pair.Value);
 			}
 		}
@@ -61,22 +64,59 @@
 		}
 
 		/// <summary>
-		/// Filled once by the static constructor and only read afterwards.
+		/// The database the cached names were read from, or null if there was none yet.
 		/// </summary>
-		private static readonly Dictionary<TbFixtureType, string> Types = new Dictionary<TbFixtureType, string>();
+		private static object _namesDatabase;
+
+		/// <summary>
+		/// Replaced as a whole and never changed after it is filled, so sequences already handed
+		/// out can still be enumerated.
+		/// </summary>
+		private static Dictionary<TbFixtureType, string> _types = new Dictionary<TbFixtureType, string>();
+
+		/// <summary>
+		/// Fixture types of the current application type with their names in the connected database.
+		/// </summary>
+		private static Dictionary<TbFixtureType, string> Types
+		{
+			get
+			{
+				object database = Prisarix.Data.AddIn.DataBase;
+
+				// Without a database the names read last stay in use.
+				if (database != null && !ReferenceEquals(database, _namesDatabase))
+				{
+					// Set before reading, so that a lookup made during the reading gets the
+					// previous names and does not start another reading.
+					_namesDatabase = database;
+
+					// Only the names depend on the database, the set of types stays the same.
+					_types = ReadTypeNames(_types.Keys);
+				}
+
+				return _types;
+			}
+		}
 
 		static TbFixtures()
 		{
+			_namesDatabase = Prisarix.Data.AddIn.DataBase;
+			_types = ReadTypeNames(GetFixtureTypes());
+		}
+
+
+		private static Dictionary<TbFixtureType, string> ReadTypeNames(IEnumerable<TbFixtureType> fixtureTypes)
+		{
+			var names = new Dictionary<TbFixtureType, string>();
+
 			// Dictionary.Add throws on a duplicate key. Each list in GetFixtureTypes has each
 			// value once, and None is included with the undefined-object name.
-			foreach (var pair in GetFixtureTypes().Select(value => new
-			{
-				Type = value,
-				TypeName = RetriveTypeName(value)
-			}))
-			{
-				Types.Add(pair.Type, pair.TypeName);
-			}
+			foreach (var fixtureType in fixtureTypes)
+			{
+				names.Add(fixtureType, RetriveTypeName(fixtureType));
+			}
+
+			return names;
 		}
 
 
@@ -91,6 +131,7 @@
 				return CaeProjectLocalizationDictionary.НеопределенныйОбъект.GetLocalizedString();
 			}
 
+			// This always asks the connected database, while the name lookups go through Types.
 			// A missing database, data assembly or type description also falls back to the
 			// undefined-object text.
 			var assembly = Prisarix.Data.AddIn.DataBase?.GetDataAssembly(type.Assembly);
@@ -104,6 +145,7 @@
 		public static string GetTypeNameByEnum(TbFixtureType key)
 		{
 			string typeName;
+			// Until a database has been connected, every value gives the undefined-object text.
 			// Values that are not cached for the current application type get the undefined-object
 			// text.
 			return Types.TryGetValue(key, out typeName) ? typeName : CaeProjectLocalizationDictionary.НеопределенныйОбъект.GetLocalizedString();
@@ -112,6 +154,8 @@
 
 		public static TbFixtureType GetEnumByTypeName(string name)
 		{
+			// The names searched are those of the database connected last, so a name that only an
+			// earlier database used is unknown here.
 			// This is a linear search that returns the first match, and an unknown name gives
 			// None. The undefined-object text can be stored under several keys, because None and
 			// any type without a description both get it, so searching for that text may return
